SetSkill carries the same "activate the card if it is hidden" check twice, once for a random skill and once for a fixed one, and only one copy explains itself. Have that rule stated in a single place, with the card behaving exactly as today.

Both ways of filling the card start with the same step: test gameObject.activeSelf and, if it is false, call gameObject.SetActive(true). The random-skill path does this right after fetching the record from PlayerEquipmentBag.attrSkillLib, and the fixed-skill path does it just before copying icon, name and desc from skillObj. Only the fixed-skill copy has a comment saying that it brings back a card hidden by an earlier empty call, although the reason is the same for both. Anyone who changes how the card appears has to remember both spots.

I move the check and its comment into a private method, ShowCard, and call it from both paths at the point where each check stands now. Going further and passing icon, name and description to one filling method is tempting, since both paths set the sprite name and the name label next. But the random path reads its strings through TdrHelper.ConvertTDRString after activation, so passing them as arguments would run those conversions before the card is activated. Keeping the method to visibility alone leaves that order untouched. I also keep the activeSelf guard instead of calling SetActive(true) unconditionally, so this stays a pure restructuring.

With a hidden card and a non-null skillObj, activeSelf is false, so the present lines call SetActive(true) and then fill the sprite and labels; the new lines do the same through ShowCard. With a card that is already active and a random skill found in the library, activeSelf is true, so SetActive is skipped and the fields are simply overwritten, before and after alike.

SetSkill keeps its signature, and the new method is private, so callers have nothing to adapt. A test should pin down that a deactivated card becomes active again on each of the two paths, and that a card already showing stays active while its icon and name are replaced.

@@ -30,10 +30,7 @@
             {
                 ResAttrSkillLib randomSkill;
                 randomSkill = PlayerEquipmentBag.attrSkillLib[(int)randomSkills[0]];
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                }
+                ShowCard();
                 spr_icon.spriteName = TdrHelper.ConvertTDRString(randomSkill.szIcon);
                 lab_name.text = TdrHelper.ConvertTDRString(randomSkill.szName);
                 string desc = TdrHelper.ConvertTDRString(randomSkill.szDesc);
@@ -70,15 +67,20 @@
             }
             return;
         }
-        // Re-shows a card hidden by an earlier empty call.
+        ShowCard();
+        spr_icon.spriteName = skillObj.icon;
+        lab_name.text = skillObj.name;
+        lab_desc.text = skillObj.desc;
+        DebugHelper.LogSkill("show skill icon : "+skillObj.icon);
+    }
+
+    // Re-shows a card hidden by an earlier empty call.
+    private void ShowCard()
+    {
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
-        spr_icon.spriteName = skillObj.icon;
-        lab_name.text = skillObj.name;
-        lab_desc.text = skillObj.desc;
-        DebugHelper.LogSkill("show skill icon : "+skillObj.icon);
     }
 
     private int GetRandomSkillPara(ResAttrSkillLib randomSkill,BaseEquipmentItem.GradeColor gradeColor)
